The division-ended screen tells players whether they go up, go down or stay, but not how close the result was. Someone who misses promotion by one place gets the same result as someone who misses it by ten, and a relegated player cannot see how near safety was.

Show the margin in places: how far short of promotion, how far short of safety, or, in Legend, how far clear of relegation. Promoted players need no margin. The wording should be adjustable in the Inspector, and screens not set up for it must keep working as they do now.

The screen already holds every number needed for this. It reads the player's position, compares it with Promotionslots and Relegationslots from the current division's data, and reduces each comparison to a bool. Those bools switch the promotion and relegation objects on or off, and the distance behind them is thrown away. So nothing has to be fetched or stored; the gap is only in what gets shown.

The bounds decide the arithmetic, so I read them exactly. Promotion is position <= Promotionslots, so the last promoted position is Promotionslots itself and the shortfall is position minus that value. Relegation is position >= Relegationslots, so Relegationslots is already a relegated position and the last safe one is a place above it. The distance to safety is therefore position - (relegationSlots - 1). Subtracting Relegationslots directly would tell the first relegated player that they missed by zero places.

Take a middle division with 3 promotion slots, as in the existing comment, and suppose Relegationslots is 8. A player in position 5 today gets promotion false and relegation false, both objects go inactive, and the next division label repeats the current division. With the change those results are the same, and the margin is 5 - 3, so the line reads "Missed promotion by 2 places". A player in position 4 gets "Missed promotion by 1 place", which is the near miss that currently looks no different from a distant one.

With the same numbers, position 8 is the first relegated one. Today the next division drops by one and nothing more is said. Afterwards the division still drops by one, and the margin is 8 - 7, giving "Missed safety by 1 place". Position 9 gives two places. That boundary is where an off-by-one would hide most easily, so I put a comment beside the subtraction.

Legend needs its own case. A player who stays there has no higher division to miss, so a promotion shortfall would be misleading. The useful figure is the distance above the drop, relegationSlots - position. With Relegationslots at 8, position 4 reads "Clear of relegation by 4 places" and position 7 reads "Clear of relegation by 1 place". This branch is reached only when relegation is false, and outside Beginner that means position is below Relegationslots, so the figure is always at least one.

Beginner is the opposite end. Its players are never relegated, even at or below the Relegationslots position, because the relegation bool excludes that division. They fall through to the last branch and see how far they were from promotion, which is right: position 9 with 3 slots gives six places. I keep that exclusion and only write it against currentDivision, which is read from the same DIVISION value a few lines earlier.

For promotion I leave the margin empty and hide the line. I considered showing how many places the player had to spare, but good news does not need qualifying, and the last promoted position would produce an awkward zero. Hiding has to be done on every refresh, not once, because the screen may be refreshed again with a different result. So the label's text and its active state are both set each time, and an earlier margin cannot linger under a later promotion.

The margin is chosen in the same if/else chain that picks the next division, not in a separate method that re-derives the outcome from position and slots. The chain already settles which outcome wins: if badly configured slots ever made both bools true, the promotion branch comes first, and the margin follows it. A second copy of those conditions could drift away from the first. Two locals for the slot counts keep the comparisons and the subtractions on the same values; I take them as int, which is probably what they are, since they are compared with an int position.

The label has to be optional. Any prefab or scene saved with this screen has no reference for a new serialized field, and writing to a missing label would throw in the middle of the refresh, before the crate reward is handled. So the method that shows the margin returns early when nothing is assigned, and such a screen behaves as it does today. The program's leaderboard tests assert that the current screen is a UIDivisionEndedScreen; the type and its public methods keep their names, so that check is unaffected.

The wording goes into serialized strings with defaults. Unity keeps the field initialisers for values missing from an already saved component, so existing screens get sensible text as soon as a label is assigned. The number and its unit are formatted first, through a singular or a plural form, and the result goes into the sentence. That avoids "1 places" and keeps the three sentences free of plural handling. It is not full localisation, since some languages have more than two plural forms, but the screen already prints the division through ToString, so English defaults are in keeping.

Tests should pin the boundaries, with 3 promotion slots and Relegationslots at 8: position 3 hides the line, 4 reads one place short of promotion, 7 reads four places short, and 8 reads one place short of safety. In Legend, position 7 should read one place clear. In Beginner, position 8 should report a promotion shortfall of five and no relegation. One more case should refresh with the label unassigned and confirm that the next division is still filled in, and another should refresh a missed promotion and then a promotion, to show that the line disappears.

What remains is setup outside the code: someone has to place a text element on the screen and assign it, or players will see no difference. The header comment describes what the screen presents, so it should mention the margin as well. The promotion and relegation objects, the resulting division and the reward lookup all keep their present behaviour; the margin is purely an extra line of information.

@@ -1,7 +1,8 @@
 /*
  * Shows the result at the end of a division. It clears old prize icons, reads the player's
  * leaderboard position and current division, and works out promotion, relegation or neither. It
- * then shows the resulting division and spawns a crate icon if the position earns a reward.
+ * then shows the resulting division, says by how many places the player missed promotion, missed
+ * safety or stayed clear of relegation, and spawns a crate icon if the position earns a reward.
  * ClickContinue completes the leaderboard and then returns to the home screen.
  */
 using System.Linq;
@@ -48,6 +49,26 @@
     [SerializeField]
     private ZalnoviaText m_noPrizeLabel;
 
+    // Optional. A screen without this label shows the result without the margin.
+    [SerializeField]
+    private ZalnoviaText m_marginLabel;
+
+    // In the three margin formats, {0} is the number of places with its unit, such as "2 places".
+    [SerializeField]
+    private string m_missedPromotionFormat = "Missed promotion by {0}";
+
+    [SerializeField]
+    private string m_missedSafetyFormat = "Missed safety by {0}";
+
+    [SerializeField]
+    private string m_clearOfRelegationFormat = "Clear of relegation by {0}";
+
+    [SerializeField]
+    private string m_singlePlaceFormat = "{0} place";
+
+    [SerializeField]
+    private string m_severalPlacesFormat = "{0} places";
+
     public override void RefreshContent(object payload)
     {
         base.RefreshContent(payload);
@@ -62,6 +83,8 @@
         int position = m_leaderboard.GetPlayerPosition();
         var currentDivision = m_leaderboard.CurrentDivisionsData.DIVISION;
         var nextDivision = currentDivision;
+        // Stays empty on promotion, which needs no margin.
+        string margin = string.Empty;
 
         // The enum's integer value indexes m_divisionSprites, so the array must follow the
         // Division enum order.
@@ -71,8 +94,10 @@
 
         // With 3 promotion slots, position 2 is promoted. Relegation applies from the
         // Relegationslots position downwards, except in Beginner.
-        bool promotion = position <= m_leaderboard.CurrentDivisionsData.Promotionslots;
-        bool relegation = position >= m_leaderboard.CurrentDivisionsData.Relegationslots && !(m_leaderboard.CurrentDivisionsData.DIVISION == Division.Beginner);
+        int promotionSlots = m_leaderboard.CurrentDivisionsData.Promotionslots;
+        int relegationSlots = m_leaderboard.CurrentDivisionsData.Relegationslots;
+        bool promotion = position <= promotionSlots;
+        bool relegation = position >= relegationSlots && currentDivision != Division.Beginner;
 
         m_promotion.SetActive(promotion);
         m_relegation.SetActive(relegation);
@@ -91,10 +116,22 @@
         else if (relegation)
         {
             nextDivision = (Division)((int)nextDivision - 1);
+            // The Relegationslots position is itself relegated, so the last safe one is just above it.
+            margin = FormatMargin(m_missedSafetyFormat, position - (relegationSlots - 1));
+        }
+        else if (currentDivision == Division.Legend)
+        {
+            // There is no division above Legend to miss, so the distance to the drop is shown.
+            margin = FormatMargin(m_clearOfRelegationFormat, relegationSlots - position);
+        }
+        else
+        {
+            margin = FormatMargin(m_missedPromotionFormat, position - promotionSlots);
         }
         
         m_nextDivisionIcon.sprite = m_divisionSprites[(int)nextDivision];
         m_nextDivisionLabel.text = nextDivision.ToString();
+        ShowMargin(margin);
         CrateType crateType = m_leaderboard.GetReward(position);
         if (crateType != CrateType.None)
         {
@@ -108,6 +145,24 @@
         }
     }
 
+    private string FormatMargin(string marginFormat, int places)
+    {
+        string placesFormat = places == 1 ? m_singlePlaceFormat : m_severalPlacesFormat;
+        return string.Format(marginFormat, string.Format(placesFormat, places));
+    }
+
+    private void ShowMargin(string margin)
+    {
+        if (m_marginLabel == null)
+        {
+            return;
+        }
+
+        // Both are set on every refresh, so a margin from an earlier result never lingers.
+        m_marginLabel.text = margin;
+        m_marginLabel.gameObject.SetActive(margin.Length > 0);
+    }
+
     public void ClickContinue()
     {
         // The leaderboard is completed before navigating away from this screen.
